The authentication and fragmentation layer object keeps the message counter twice: once as the raw bytes read from the frame and once as a numeric value. The interpreter fills in only the bytes, so the numeric counter stays 0 for every frame that carries one. The header output prints that number, so a real counter is never shown. The numeric counter should always match the counter bytes, read least significant byte first. Setting the number should also update the bytes, so the two can no longer disagree. Frames without a counter should still report 0.

Today `MesssageCounter` and `MesssageCounterBytes` are two independent auto-properties. Nothing in the class ties one to the other. The interpreter that builds this object checks `HasMessageCounter`, reserves four bytes for the counter, and assigns the extracted slice with `af.MesssageCounterBytes = msgCount`. As far as I know it never assigns `MesssageCounter`. The header object builds its summary line from `this.AuthFramentationLayer.MesssageCounter.ToByteArray(true)`. So the value shown to users is always the default 0, even when the frame carries a real counter. Having two copies of one value invites this kind of drift, and the object is the right place to stop it.

I don't want to fix this in the interpreter by adding a second assignment. That would leave the trap in place for the next caller that fills in only one of the two. The layer object already owns the flag logic that decides whether a counter exists (`HasMessageCounter` masks `ControlBits` with `0x08`). It should also own the rule for turning the raw counter into a number. I'll make the bytes the single source of truth. A private backing field holds the array. `MesssageCounterBytes` reads and writes that field unchanged, so whatever a caller assigns is exactly what it gets back. `MesssageCounter` becomes a computed property: its getter decodes the field, and its setter replaces the field with the encoded form of the new value. Because the number is computed on every read, it stays correct even if a caller changes the array in place after assigning it.

I'll decode least significant byte first. The interpreter already reads the message length with `BitConverter.ToUInt16` straight from the frame bytes, which treats the frame as little-endian on the usual platforms. The counter sits in the same header, so it should follow the same byte order. I won't use `BitConverter` here, because its result depends on the host's byte order and it throws on arrays shorter than four bytes. Plain shifts over the available bytes give the same answer on every platform and need no new import.

The counter is four bytes wide. I'll keep that width as a private constant next to the backing field rather than scattering a literal 4 through the helpers. The decoder reads at most that many bytes. A longer array contributes only its first four bytes, and a shorter one is decoded as far as it goes, so a truncated slice cannot cause an index exception. A null array decodes to 0. That keeps today's value for frames without a counter, where the interpreter never assigns the bytes and the constructor leaves them null.

There is one signed-value edge case. `MesssageCounter` is an `int` and must keep that public type, because the header object calls `ToByteArray(true)` on it. When the top byte is `0x80` or higher, the shifted value lands in the sign bit. So the bytes `{0xFF, 0xFF, 0xFF, 0xFF}` decode to -1 rather than a large positive number. That is the same bit pattern an unsigned reader would see, and turning it back into bytes gives the identical four bytes. In the other direction, the encoder masks each shifted byte with `0xff` before casting. That keeps the code safe even if the project compiles with checked arithmetic, where a plain cast of an out-of-range value would throw.

Here is an example. The interpreter assigns `{0x01, 0x02, 0x00, 0x00}`. Under the present lines, `MesssageCounterBytes` returns that array but `MesssageCounter` returns 0, so the header line shows a zero counter. Under the new lines, `MesssageCounter` returns `0x0201`, which is 513, and the bytes are still the same array. Going the other way, setting `MesssageCounter = 513` today leaves `MesssageCounterBytes` null. With the change it becomes `{0x01, 0x02, 0x00, 0x00}`.

That second case is the only change a caller could notice beyond the corrected number. Assigning the counter now replaces the byte array with a fresh four-byte array. As far as I can tell the interpreter only assigns the bytes, so it is unaffected. Any other code that sets the number presumably wants the bytes to match anyway. The `[XmlIgnore]` attributes stay on both properties, so serialization is unchanged. The property names stay misspelled exactly as they are, because other files bind to them.

The documentation comments need updating. The counter is now documented as derived from the bytes, and the bytes as stored least significant byte first, since the old wording no longer tells the whole story. The helpers are private and static so they add nothing to the public surface.

A test should check several cases. Assigning four little-endian bytes should yield the expected number. A null array should yield 0. A two-byte array should decode without throwing. An all-`0xFF` array should yield -1 and encode back to the same bytes. Setting the number should produce matching bytes. Mutating the assigned array in place should be reflected the next time the counter is read.

@@ -8,6 +8,16 @@
     public class AuthFramentationLayerObject
     {
         /// <summary>
+        /// Number of bytes the message counter occupies in the layer.
+        /// </summary>
+        private const int MessageCounterSize = 4;
+
+        /// <summary>
+        /// The message counter bytes, least significant byte first.
+        /// </summary>
+        private byte[] messageCounterBytes;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AuthFramentationLayerObject" /> class.
         /// </summary>
         public AuthFramentationLayerObject() =>
@@ -49,18 +59,31 @@
         public byte ControlBits { get; set; }
 
         /// <summary>
-        /// Gets the message counter value.
-        /// </summary>
-        /// <value>The message counter.</value>
-        [XmlIgnore]
-        public int MesssageCounter { get; set; }
+        /// Gets or sets the message counter value.
+        /// </summary>
+        /// <remarks>
+        /// The value is derived from <see cref="MesssageCounterBytes" /> (least significant byte first),
+        /// so it always reflects the counter read from the protocol. Setting it replaces the bytes
+        /// with the little-endian representation of the new value.
+        /// </remarks>
+        /// <value>The message counter, or 0 when no counter bytes are present.</value>
+        [XmlIgnore]
+        public int MesssageCounter
+        {
+            get => DecodeMessageCounter(this.messageCounterBytes);
+            set => this.messageCounterBytes = EncodeMessageCounter(value);
+        }
 
         /// <summary>
         /// Gets the message counter bytes.
         /// </summary>
-        /// <value>The message counter bytes.</value>
-        [XmlIgnore]
-        public byte[] MesssageCounterBytes { get; set; }
+        /// <value>The message counter bytes, least significant byte first.</value>
+        [XmlIgnore]
+        public byte[] MesssageCounterBytes
+        {
+            get => this.messageCounterBytes;
+            set => this.messageCounterBytes = value;
+        }
 
         /// <summary>
         /// Gets the message control index.
@@ -149,5 +172,43 @@
         /// </value>
         [XmlIgnore]
         internal bool HasMessageLength => (this.ControlBits & 0x10) > 0;
+
+        /// <summary>
+        /// Decodes the message counter from its bytes (least significant byte first).
+        /// </summary>
+        /// <param name="bytes">The message counter bytes.</param>
+        /// <returns>The message counter value, or 0 when no bytes are present.</returns>
+        private static int DecodeMessageCounter(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return 0;
+            }
+
+            int count = bytes.Length < MessageCounterSize ? bytes.Length : MessageCounterSize;
+            int value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                value |= bytes[i] << (8 * i);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Encodes the message counter into its bytes (least significant byte first).
+        /// </summary>
+        /// <param name="value">The message counter value.</param>
+        /// <returns>The message counter bytes.</returns>
+        private static byte[] EncodeMessageCounter(int value)
+        {
+            byte[] bytes = new byte[MessageCounterSize];
+            for (int i = 0; i < MessageCounterSize; i++)
+            {
+                bytes[i] = (byte)((value >> (8 * i)) & 0xff);
+            }
+
+            return bytes;
+        }
     }
 }
